The enrollments list can only come back newest first. The DTO already carries student name, DPI, course, edition, institution, derived status and account balance, but a caller cannot order by any of them. Someone looking for students with the largest outstanding balance, or wanting an alphabetical roster, has to page through everything or re-sort on the client, which is wrong once the result spans several pages. The request should accept an optional sort column and direction. With neither given, the order and paging must stay exactly as they are today, so existing callers and exports are unaffected.

Right now the handler builds one query chain: it projects each inscription into an EnrollmentDto, filters on the projected fields, and then calls OrderByDescending on EnrollmentDate before ToPagedListAsync. That ordering is fixed. Nothing in Query affects it, so every page of every request is sorted by enrollment date, newest first. The filters are thorough, but the ordering ignores the other columns the DTO already computes.

This matters because paging happens in the database. If a caller wants rows ordered by balance or by student name, re-sorting one page on the client only reorders those ten rows. It cannot bring the largest balances in the whole result onto the first page. The ordering has to come before ToPagedListAsync.

I'll add two optional string properties to Query: SortBy and SortOrder. SortBy names a column: date, dpi, name, course, code, edition, institution, status or balance, matched without regard to case. SortOrder is "asc" or "desc". Plain strings fit a query-string bound request better than an enum, and they match how the other filters are expressed. A null, empty or unrecognised SortBy falls back to date, so a typo in a URL gives the usual listing instead of an error.

The direction defaults per column. Date keeps descending, because that is today's behaviour. Balance also defaults to descending, since the useful question is who owes the most. Text columns and status default to ascending. An unrecognised SortOrder is treated like an empty one, so the column's default applies. With both properties unset, the path resolves to OrderByDescending on EnrollmentDate with nothing appended. That is the same expression the chain produces today, so ExportEnrollments and the existing tests keep their current order. ExportEnrollments builds a Query without sort properties, and the tests send a bare Query.

For the structure, I'll stop the fluent chain after Where and keep it in a local query variable. A small static ApplySort in the Handler turns that IQueryable into an IOrderedQueryable, and the existing ToPagedListAsync call runs on the result. The return type is the same IOrderedQueryable<EnrollmentDto> that OrderByDescending returns today, so the call to ToPagedListAsync is unchanged in shape. The sort runs after Select, like the filter, so it can refer to the computed StudentName, StudentDPI, Status and Balance. Those are subqueries and conditionals over the projection. The existing Where already relies on EF Core translating those projected members, so ordering on them should translate the same way.

The other approach the file suggests is writing the ordering inline as a long ternary, or branching around the whole chain. Either would repeat the key selector twice per column, once for each direction. A generic helper that takes an Expression<Func<EnrollmentDto, TKey>> plus a descending flag keeps each column to one line in the switch. It needs System.Linq.Expressions, which I'll import. I considered accepting any property name and building the expression by reflection. I'm not doing that: it would expose every DTO field, including the account number, as a sort key, and a fixed list of columns is easier to document on the Query.

Ties are the main edge case. Sorting only by status or course name leaves many rows with equal keys, and the database may return those rows in a different order on each request. Rows could then repeat or go missing between pages. So every column other than date gets ThenByDescending on EnrollmentDate as a secondary key. I'm not adding that tie-breaker to the date sort itself: the default path must stay byte-for-byte the same as today's expression, and date ties already behave however they do now.

Null keys are another case. StudentName and StudentDPI come from FirstOrDefault over SGPersona and can be null, and CourseName, EditionName and Institution can be null as well. Their position is left to the database. On SQL Server, nulls probably sort first ascending and last descending. I won't force a placement, because the existing filters don't treat nulls specially beyond skipping them in Contains either. Balance is a non-nullable decimal in the DTO, and a missing account gives 0 through FirstOrDefault, so accounts without a match sort as zero.

Status sorting orders by the numeric code, not the text: 0 active, 1 waiting, 4 expired by time, 5 suspended. Ascending therefore puts active enrollments first, which is a sensible default. The expression includes DateTime.Now, which EF already has to translate for the projection, so ordering by it adds nothing new.

Two examples. Take enrollments A for "Ana Pérez" on 2024-03-01 with balance 150, and B for "Bruno Díaz" on 2024-05-01 with balance 0. A bare Query returns B then A, today and after the change. With SortBy "name", today's code ignores the property entirely, since it doesn't exist, and still returns B then A. The new code returns A then B, and "name" with SortOrder "DESC" returns B then A. With SortBy "balance" and no order, the new code returns A (150) before B (0). With SortBy "date" and SortOrder "asc", it returns A then B, oldest first.

Nothing else in the handler changes. The filters, the paging metadata copied into the anonymous Pages object, and the Result wrapper all stay as they are. The file header comment says the handler sorts by enrollment date with the newest first; that becomes false, so I'll reword it to say the caller picks the column and date-newest-first is the fallback. The comment above the query will get a sentence saying sorting, like filtering, runs on the projected fields. The Query doc comment will list the accepted column names and the per-column default direction, because that is the contract callers need.

Tests should cover several things. A default Query keeps the newest-first id order. SortBy "name" gives alphabetical order, and the same request with "desc" reverses it. SortBy "balance" with no order puts the largest balance first. An unknown SortBy such as "foo" gives the same ids as the default. Mixed-case values like "Name" and "ASC" are accepted. Two enrollments with the same course name come back newest first under SortBy "course", which confirms the tie-breaker. A paging test with Size 1 across equal keys should also show no row appearing on two pages.

@@ -1,13 +1,15 @@
 /*
  * Returns a filtered, paged list of enrollments. The handler projects each inscription into
  * EnrollmentDto, filling student data, a derived status and the matching account's balance through
- * correlated subqueries. It then filters on the projected fields, sorts by enrollment date with
- * the newest first, and pages the result. Every filter is optional and they are combined with AND;
+ * correlated subqueries. It then filters on the projected fields, sorts by the column the caller
+ * asks for (enrollment date, newest first, when none is given), and pages the result. Every
+ * filter is optional and they are combined with AND;
  * a null or empty value leaves that filter off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Core;
@@ -40,6 +42,15 @@
             /// </summary>
             public int Page { get; set; } = 1;
             public int Size { get; set; } = 10;
+            /// <summary>
+            /// SortBy picks the ordering column: date, dpi, name, course, code, edition,
+            /// institution, status or balance, without regard to case. Empty or unknown values
+            /// fall back to date. SortOrder is "asc" or "desc"; when empty or unknown, date and
+            /// balance sort descending and the other columns ascending. Every column except date
+            /// breaks ties by enrollment date, newest first.
+            /// </summary>
+            public string SortBy { get; set; }
+            public string SortOrder { get; set; }
         }
 
         public class EnrollmentDto
@@ -92,8 +103,9 @@
                 // match without case, while DPI and institutional code use plain Contains.
                 // InstitutionalCode also matches the institution name, and CourseName also matches
                 // the edition name. The date bounds compare only the date part and are inclusive,
-                // so equal StartDate and EndDate keep that day's enrollments.
-                var pagedList = await _context.CATInscripciones
+                // so equal StartDate and EndDate keep that day's enrollments. Sorting is applied
+                // to the same projected fields, after the filter and before paging.
+                var query = _context.CATInscripciones
                     .Include(x => x.CATEdiciones)
                         .ThenInclude(e => e.CATCursos)
                     .Select(x => new EnrollmentDto
@@ -126,8 +138,9 @@
                         (string.IsNullOrEmpty(request.CourseCode) || (x.CourseCode != null && x.CourseCode.ToLower().Contains(request.CourseCode.ToLower()))) &&
                         (!request.StartDate.HasValue || x.EnrollmentDate.Date >= request.StartDate.Value.Date) &&
                         (!request.EndDate.HasValue || x.EnrollmentDate.Date <= request.EndDate.Value.Date)
-                    )
-                    .OrderByDescending(x => x.EnrollmentDate)
+                    );
+
+                var pagedList = await ApplySort(query, request.SortBy, request.SortOrder)
                     .ToPagedListAsync(request.Page, request.Size);
 
                 // The paging metadata is copied into an anonymous object for PaginationDto.Pages.
@@ -147,6 +160,43 @@
 
                 return Result<PaginationDto<EnrollmentDto>>.Success(response);
             }
+
+            private static IOrderedQueryable<EnrollmentDto> ApplySort(IQueryable<EnrollmentDto> query, string sortBy, string sortOrder)
+            {
+                var key = string.IsNullOrWhiteSpace(sortBy) ? "date" : sortBy.Trim().ToLowerInvariant();
+                var order = sortOrder?.Trim().ToLowerInvariant();
+                bool? descending = order == "desc" ? true : order == "asc" ? false : (bool?)null;
+
+                switch (key)
+                {
+                    case "dpi":
+                        return OrderThenByDate(query, x => x.StudentDPI, descending ?? false);
+                    case "name":
+                        return OrderThenByDate(query, x => x.StudentName, descending ?? false);
+                    case "course":
+                        return OrderThenByDate(query, x => x.CourseName, descending ?? false);
+                    case "code":
+                        return OrderThenByDate(query, x => x.CourseCode, descending ?? false);
+                    case "edition":
+                        return OrderThenByDate(query, x => x.EditionName, descending ?? false);
+                    case "institution":
+                        return OrderThenByDate(query, x => x.Institution, descending ?? false);
+                    case "status":
+                        return OrderThenByDate(query, x => x.Status, descending ?? false);
+                    case "balance":
+                        return OrderThenByDate(query, x => x.Balance, descending ?? true);
+                    default:
+                        return descending == false
+                            ? query.OrderBy(x => x.EnrollmentDate)
+                            : query.OrderByDescending(x => x.EnrollmentDate);
+                }
+            }
+
+            private static IOrderedQueryable<EnrollmentDto> OrderThenByDate<TKey>(IQueryable<EnrollmentDto> query, Expression<Func<EnrollmentDto, TKey>> keySelector, bool descending)
+            {
+                var ordered = descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+                return ordered.ThenByDescending(x => x.EnrollmentDate);
+            }
         }
     }
 }
